Help pages shown by the HTML control can only contain translated text. Every marker in a page is treated as a translation key, so a page has no way to show something known only at run time, such as the app version or a count.

Let the code that owns the control supply its own texts by marker name. A supplied text takes the place of a translation, appears literally rather than as markup, also works inside translated sentences, and still appears when translating fails. Supplying new texts should refresh a page already loaded. Pages without supplied texts must look as they do now.

The control turns an HTML file into a page by replacing markers of the form @@{key}@@. Inside the collecting pass, whatever stands between the opening and closing marker becomes textToTranslate, goes to the translator and is stored in the dictionary with the result. There is no other source of text. If a page author writes a marker for something only the running app knows, the name is looked up as a translation key, and at best the page shows whatever the translator makes of an unknown key.

Take a page that reads "Version @@{AppVersion}@@". The opening marker is at 8 and the closing one at 21, so the key is the ten characters "AppVersion". Under the present lines that string is set as translator.Text and the outcome of ProvideValue is recorded for it. Nobody can say that the right text is "2.1". What the translator does with a key it does not know has to be checked in that class, but no answer it gives can be the version number.

The need is therefore a second source of text, owned by the caller and keyed by marker name. I add a MarkerValues property holding a dictionary of strings. I keep the existing marker syntax instead of inventing a second one, because a name either is in that dictionary or is not, and that decides the matter. A separate prefix would also have to be kept clear of keys already in use. With an empty dictionary, which is the default, every marker goes to the translator as today.

The obvious shortcut is to put the supplied text into the same dictionary as the translations and let the second pass handle both. I decide against it for two reasons. That pass works from names found in the file, so a marker that only arrives as part of a translated text is never collected. Also, a supplied text that happens to contain marker characters could be replaced again by a later key.

Filling the values in a separate step after translation solves the first problem and brings a real gain. Word order differs between languages, so the translator wants to write "You have @@{ItemCount}@@ topics" as one sentence. Say the file holds only "@@{Summary}@@" and that sentence is its translation. Today the inner marker ends up in the page as raw characters. With ItemCount supplied as "3", the new step runs over the translated text and yields "You have 3 topics".

The second problem is solved by how the step walks the text. FillMarkerValues copies into a StringBuilder from left to right and continues after the closing marker, so text it has just inserted is never scanned again. When a name is not supplied, it copies just the three opening characters and goes on right behind them. This leaves unknown markers intact, and for a stray opening such as "@@{ @@{AppVersion}@@" it still finds the proper marker that follows. An opening marker without a closing one ends the walk, and the rest of the text is copied unchanged.

The collecting pass has to leave supplied names alone. Otherwise the translator would be asked for a key that does not exist, and its result would overwrite the marker before the value could be filled in. A ContainsKey check around the three translating lines is enough. It also settles precedence: when a name is both a translation key and a supplied name, the caller wins, which is the less surprising choice because the caller asked for it explicitly.

Error handling matters here, since the catch around PerformTranslations is empty and htmlString then keeps the text it had before. If the filling happened inside that try, one failing translation would also cost the page its version number. I place the call after the catch, so the supplied texts appear even in an untranslated page. That puts it outside the protection of the catch, so FillMarkerValues returns null or empty text as it came. The comment at the catch needs a few more words, because the page is no longer simply shown as read.

Supplied texts are plain text while the page is HTML, so they go through WebUtility.HtmlEncode. A version of "2.1 <beta>" becomes "2.1 &lt;beta&gt;" in the source and reads as typed on screen, instead of the bracketed part being taken for a tag. Translations keep going in as they are, because existing ones may well contain markup. A null value encodes to null, which the builder appends as nothing, so the marker simply disappears.

Timing is the remaining design point. The help views fetch the control with FindByName and assign only HtmlSource, so they keep compiling and get an empty set of values. Others may assign values before or after the source. Assigning MarkerValues before a source is set only stores them; afterwards it calls LoadHtml so the page picks them up. I prefer one property for the whole set over a method that sets a single name, since each of those calls would read and translate the file again.

One limit follows from that: adding an entry to the dictionary in place does not refresh the page, because a plain dictionary reports nothing. The entry is used at the next load, and the comment on the property says so. Assigning null is treated as an empty set, which gives callers a simple way to drop their values and spares both passes a null check.

Tests should pin the default first: with no values, a page with translation markers comes out exactly as the translator leaves it. After that come a supplied name, a supplied name inside a translated sentence, a value with angle brackets, a value that itself looks like a marker, and an unterminated marker. A translator that throws should still leave supplied values in the page. Finally, assigning values after HtmlSource should produce a new Source, while assigning them before it should not load anything.

@@ -3,12 +3,16 @@
  * Setting HtmlSource reads the file through the IFileOperations dependency service and passes the
  * text to PerformTranslations. It then sets an HtmlWebViewSource whose BaseUrl comes from the
  * IBaseUrl service. PerformTranslations first collects each marker's key and its translation in a
- * dictionary, then replaces the markers in a second pass.
+ * dictionary, then replaces the markers in a second pass. Markers named in MarkerValues are not
+ * translated. FillMarkerValues replaces them afterwards with the text the caller supplied, also
+ * where they arrive as part of a translated text.
  */
 using System;
 using Xamarin.Forms;
 using Miberio.Interfaces;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 
 namespace Miberio.Controls
@@ -17,6 +21,9 @@
     {
 
         private string _htmlsource;
+
+        // Texts supplied by the caller, by marker name. Never null.
+        private IDictionary<string, string> _markerValues = new Dictionary<string, string>();
 
         public Activ8HtmlControl()
         {
@@ -33,12 +40,16 @@
             try
             {
                 // A marker that appears twice is translated once. If translating fails, the empty
-                // catch shows the HTML untranslated, because htmlString keeps its original value.
+                // catch leaves the HTML untranslated, because htmlString keeps its original value.
                 htmlString = PerformTranslations(htmlString);
             }
             catch (Exception)
             {
             }
+
+            // Outside the try, so that supplied texts appear even in an untranslated page.
+            htmlString = FillMarkerValues(htmlString);
+
             Source = new HtmlWebViewSource
             {
                 BaseUrl = DependencyService.Get<IBaseUrl>().Get(),
@@ -70,9 +81,14 @@
                     {
                         var textToTranslate = text.Substring(indexOfTranslation + 3, indexOfEndTranslation - indexOfTranslation - 3);
 
-                        translator.Text = textToTranslate;
-                        var translatedText = translator.ProvideValue(null) as string;
-                        dictionary[textToTranslate] = translatedText;
+                        // A name the caller supplies a text for is not a translation key. Its
+                        // marker stays in the text for FillMarkerValues.
+                        if (!_markerValues.ContainsKey(textToTranslate))
+                        {
+                            translator.Text = textToTranslate;
+                            var translatedText = translator.ProvideValue(null) as string;
+                            dictionary[textToTranslate] = translatedText;
+                        }
 
                     }
                     else
@@ -101,6 +117,64 @@
             return text;
         }
 
+        private string FillMarkerValues(string text)
+        {
+            if (_markerValues.Count == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder();
+            int position = 0;
+
+            while (true)
+            {
+                int start = text.IndexOf("@@{", position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : text.IndexOf("}@@", start + 3, StringComparison.Ordinal);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (_markerValues.TryGetValue(text.Substring(start + 3, end - start - 3), out value))
+                {
+                    // The value is plain text, so it is encoded to appear in the page as typed.
+                    result.Append(text, position, start - position);
+                    result.Append(WebUtility.HtmlEncode(value));
+                    position = end + 3;
+                }
+                else
+                {
+                    // Not a supplied name: keep the opening marker and search on right after it.
+                    result.Append(text, position, start + 3 - position);
+                    position = start + 3;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
+        }
+
+        // Plain texts to show in place of the markers with these names, instead of a translation.
+        // Assigning a dictionary refreshes a page that is already loaded. Entries added to it later
+        // are used the next time the page loads.
+        public IDictionary<string, string> MarkerValues
+        {
+            get { return _markerValues; }
+            set
+            {
+                _markerValues = value ?? new Dictionary<string, string>();
+
+                if (_htmlsource != null)
+                {
+                    LoadHtml();
+                }
+            }
+        }
+
         public string HtmlSource
         {
             get { return _htmlsource; }
